Dragging the hue or alpha slider in the color picker repeats the full color refresh on every mouse move, even when the pointer only moves sideways or stays beyond the end of the slider and nothing changes. Mouse moves that leave the selection as it was should not cost a refresh, so that dragging stays smooth. Colors, marker positions and click behavior must stay the same.

Both slider drag handlers read only the Y coordinate of the pointer, clamp it to the slider's height, and then unconditionally update their own marker and call UpdateSample. The mouse raises a move event for any displacement, horizontal ones included, so a slightly slanted drag produces many events whose clamped yPos is the one just handled. The same happens when the pointer is dragged past either end, since every position out there clamps to the same limit. UpdateSample is probably the expensive part, because it has to refresh whatever depends on the selected color.

Take a hue slider 200 high with a marker 10 high. A move at yPos 50 puts the marker's top at 45 and gives hue 90. A second move at yPos 50 with a different X currently runs UpdateHue and UpdateSample again and arrives at 90 again. With the check, the marker's top of 45 equals 50 minus 5, so the handler returns. A move to 51 wants 46, differs, and runs as before. Pointer positions 230 and 260 both clamp to 200, so only the first of them does any work.

I compare against the marker itself instead of keeping a field with the last pointer position. Such a field would go stale if a new value moved the controls in the middle of a drag, and the next move could then be skipped wrongly. The marker is placed by the same updates that set the selection, so it follows those changes too. Exact equality on doubles is safe here, because both sides come from the same subtraction on the same inputs. If a marker had no explicit height, the result would be NaN, the comparison would be false, and the handler would simply do the work it does today.

Alpha has one more case. It is a byte, so positions a fraction of a pixel apart can round to the same value. On a slider 100 high, 25 and 25.1 should both give 191 if the scale runs from opaque at the top to transparent at the bottom. The marker still has to follow the pointer there, so UpdateAlpha runs, but UpdateSample is only needed when m_SelectedAlpha really differs. I leave hue without that second test, since it is a float and practically every new position gives a new hue.

The check belongs in the move handlers and not inside UpdateHue or UpdateAlpha, because other paths probably rely on those always applying their result, for instance to freshly created template parts. I still have to check that UpdateSample depends only on the selection state, so that skipping it for an unchanged selection loses nothing. A test should pin down that a sideways move triggers no refresh, that a vertical move still does, that repeated moves beyond an end refresh at most once, and that the alpha marker moves even when the byte stays equal.

@@ -284,6 +284,10 @@
                 // Under capture the pointer can be outside the slider, so the position is clamped
                 // to the slider height.
                 yPos = Limit(yPos, 0, rectHueMonitor.ActualHeight);
+
+                // Sideways moves and moves beyond the ends leave the hue as it is.
+                if (IsSelectorAt(hueSelector, yPos)) return;
+
                 UpdateHue(yPos);
                 UpdateSample();
             }
@@ -360,13 +364,34 @@
             {
                 double yPos = e.GetPosition((UIElement)sender).Y;
                 yPos = Limit(yPos, 0, rectAlphaMonitor.ActualHeight);
+
+                // Sideways moves and moves beyond the ends leave the alpha as it is.
+                if (IsSelectorAt(alphaSelector, yPos)) return;
+
+                byte previousAlpha = m_SelectedAlpha;
                 UpdateAlpha(yPos);
-                UpdateSample();
+
+                // Nearby positions can round to the same alpha; the selector still follows the
+                // pointer, but the resulting color is unchanged.
+                if (m_SelectedAlpha != previousAlpha)
+                {
+                    UpdateSample();
+                }
             }
         }
 
         void rectAlphaMonitor_MouseLeave(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// True when the slider selector is already centered on yPos, so a drag to that position
+        /// has nothing to update. Uses the same expression as UpdateHue and UpdateAlpha, which
+        /// makes the exact comparison reliable.
+        /// </summary>
+        static bool IsSelectorAt(Canvas selector, double yPos)
+        {
+            return Canvas.GetTop(selector) == (yPos - (selector.Height / 2));
         }
 
         /// <summary>
